When a bot is created, the code for each game mode sets up its own AI logic but also repeats an identical executor setup. A new mode could easily forget the executor. State that shared step once, with every mode ending up with the same objects as today.

Two nullable locals, botAiLogic and botAiExecutor, start as null, and the Deathmatch and Survival branches each fill both. Only the logic really differs: BotDeathmatchAiLogic and BotSurvivalAiLogic take different constructor arguments. The executor is new BotAiLogicExecutor(bot) in both branches, character for character. So the rule that a bot with logic also has an executor is never stated; it holds only because each branch repeats it. A third branch that set the logic and missed the executor would compile, and the executor would quietly stay null.

I want the branches to choose the logic only, and the executor to follow from that choice once, right after them. Creating the executor unconditionally would be shorter, but it would change other modes: the comment above the locals says both stay null there, and an executor without logic would be something new. Testing botAiLogic against null keeps that rule without listing the modes a second time. Moving the branches into a separate method is also possible, but it relocates far more code than this duplication justifies.

With EGameMode.Deathmatch, the present lines give a BotDeathmatchAiLogic and a BotAiLogicExecutor, and the new ones give the same pair, with the logic still constructed first. With a mode that is neither Deathmatch nor Survival, the present lines leave both locals null; the new condition sees a null botAiLogic and yields a null executor. The logic is still handed to _unityEventMediator.Register as before, null included. Whether the mediator tolerates null still has to be checked, but that question exists today and I leave it alone.

The comment above the locals has to change, since it speaks of branches assigning an executor. The factory is bound to IBotFactory as a single instance, and nothing about that binding is affected. A test should pin down that Deathmatch and Survival each produce their own logic type plus one executor, and that any other mode produces neither.

@@ -112,16 +112,13 @@
                 bot.StatisticContainer.SetPublicDanger(_sharedData.PlayerDangerPublic);
             }
 
-            // Only Deathmatch and Survival assign logic and an executor. For any other mode, both
-            // stay null when passed on below.
+            // Only Deathmatch and Survival assign logic. For any other mode, it stays null when
+            // passed on below.
             IBotAiLogic botAiLogic = null;
-            IBotAiExecutor botAiExecutor = null;
 
             if(gameMode == EGameMode.Deathmatch)
             {
                 botAiLogic = new BotDeathmatchAiLogic(bot, _charactersStorage, _spawnPointProvider, _unityAPI);
-                botAiExecutor = new BotAiLogicExecutor(bot);
-
             }
             else if (gameMode == EGameMode.Survival)
             {
@@ -129,8 +126,13 @@
                 // and the death area controller.
                 botAiLogic = new BotSurvivalAiLogic(bot, _charactersStorage, _spawnPointProvider,
                     _spawnPointProviderLandingArea, _dropItemMediator, _unityAPI, _deathAreaController);
-                botAiExecutor = new BotAiLogicExecutor(bot);
             }
+
+            // Every mode that has logic uses the same executor. Without logic, the executor stays
+            // null as well.
+            IBotAiExecutor botAiExecutor = botAiLogic != null
+                ? new BotAiLogicExecutor(bot)
+                : null;
 
           
             _unityEventMediator.Register(botAiLogic);
